Reverse and search geo queries go out even when they cannot succeed: a reverse query without coordinates, a search query with neither coordinates, Query nor IP, or a half or out-of-range coordinate pair. ID queries already fail early with a clear ArgumentException. Reverse and search queries should fail early in the same way.

BuildUrl checks only one thing before it builds a request: an ID query must carry an ID. For reverse and search queries it builds the request and then copies whichever members are present onto the query string. Nothing checks that the combination makes sense. A reverse query with only Query = "Toronto" becomes a request to geo/reverse_geocode.json with only query=Toronto. Latitude = "95" with Longitude = "10" is sent unchanged. A Latitude without a Longitude is sent as well. In each case the caller learns of the mistake only when the web API refuses it.

I want the same early failure the ID branch gives, in the same form: an ArgumentException naming the offending member. The checks belong in BuildUrl, before the Request is created, because that is where the ID check already lives. ProcessResults runs only after a round trip, so it is too late. The rules are small. Latitude and Longitude must be given together. When they are given, Latitude must lie within ±90 and Longitude within ±180. Without them, a reverse query is an error, and a search query needs a Query or an IP. Like the existing code, I treat every non-Reverse type that reaches this point as a search. To read the coordinates I use double.Parse with CultureInfo.InvariantCulture, the same way ProcessResults reads them. A value that could not be parsed would probably fail there anyway, so the failure only moves earlier.

Examples. Reverse with Latitude "37.78" and Longitude "-122.4" still produces the same request. Search with only IP is still accepted. Search with only Latitude "37.78" now throws, with "Longitude" as the parameter name. Reverse with Latitude "95", Longitude "10" throws "Latitude must be between -90 and 90.". Math.Abs(NaN) > 90 is false, so NaN slips through, which I accept.

The header comment describes what reverse and search queries send, so it has to mention the new checks. Tests should cover each throwing case and its parameter name, the boundary values 90 and -180 as accepted, and an unchanged request for a valid search.

@@ -2,7 +2,9 @@
  * Builds geo requests and reads their JSON answers into a single Geo entity. BuildUrl keeps the
  * query's parameters in a field, and ProcessResults reads them back onto the entity, so BuildUrl
  * must run before ProcessResults on the same instance. An ID query puts the ID into the URL;
- * reverse and search queries send each member the query gives as a query parameter. The JSON goes
+ * reverse and search queries send each member the query gives as a query parameter, once BuildUrl
+ * has checked that a reverse query has both coordinates and a search query has coordinates, a
+ * Query or an IP, with any coordinates given as an in-range pair. The JSON goes
  * through the JSON-to-XML reader, so the answer is handled as XElements.
  */
 using System;
@@ -54,6 +56,22 @@
                 return new Request(BuildUrlHelper.TransformIDUrl(expressionParameters, BaseUrl + "geo/id.json"));
             }
 
+            bool hasLatitude = expressionParameters.ContainsKey("Latitude");
+            bool hasLongitude = expressionParameters.ContainsKey("Longitude");
+            if (hasLatitude != hasLongitude)
+                throw new ArgumentException("Latitude and Longitude must be given together.", hasLatitude ? "Longitude" : "Latitude");
+            if (hasLatitude)
+            {
+                if (Math.Abs(double.Parse(expressionParameters["Latitude"], CultureInfo.InvariantCulture)) > 90)
+                    throw new ArgumentException("Latitude must be between -90 and 90.", "Latitude");
+                if (Math.Abs(double.Parse(expressionParameters["Longitude"], CultureInfo.InvariantCulture)) > 180)
+                    throw new ArgumentException("Longitude must be between -180 and 180.", "Longitude");
+            }
+            else if (Type == GeoType.Reverse)
+                throw new ArgumentException("Latitude and Longitude are required.", "Latitude");
+            else if (!expressionParameters.ContainsKey("Query") && !expressionParameters.ContainsKey("IP"))
+                throw new ArgumentException("Latitude and Longitude, Query or IP is required.", "Query");
+
             var request = new Request(BaseUrl + (Type == GeoType.Reverse ? "geo/reverse_geocode.json" : "geo/search.json"));
             string[] names = { "Latitude", "Longitude", "Query", "IP", "Accuracy", "Granularity", "MaxResults", "ContainedWithin", "Attribute" };
             // Example: Latitude at index 0 is sent as lat, MaxResults at index 6 as max_results,
